The int, decimal, floating-point and date comparisons in Bazowe each spell out the same answer for nil reasons that do not match. Three of them also test whether both values are missing, and then give false whichever way that test goes. A reader has to work out that the test means nothing, and a change to the rule has to be repeated four times. State the rule once for these four comparisons and drop the meaningless test. Every result must stay as it is today: unknown for a conflicting reason, false otherwise.

The branch I care about is the one that CompareInts, CompareDecimals, CompareFloats and CompareDates reach when the two nil reasons do not match. All four begin it the same way: if either reason is int.MaxValue, the marker for a conflict, the answer is null, meaning undecidable. Otherwise the answer is false. That is one rule, and it is written out in full four times.

Three of the copies carry something extra. CompareInts, CompareFloats and CompareDates go on to ask whether the reasons are equal and both values are null, and then assign false in the if arm and false again in the else arm. Since both arms do the same thing, the condition has no influence on the result. The comment in CompareInts even admits it: the reasons already differ at that point, so the equality test can never be true. The code needs a comment to explain why it does nothing.

This is more than untidy. Someone reading CompareDates sees a condition spread over several lines and reasonably assumes that two missing dates get special treatment there. They do not. Someone who wants to change how a mismatch is reported has to find each copy and decide whether the inner test matters in that one. CompareDecimals has the short form, so the four methods look as though they differ when they behave alike.

I put the rule into one private method that takes only the two nil reasons, and have each of the four else branches assign its result. The parameter list is part of the point: with a and b absent, it is plain that the compared values play no part once the reasons disagree. The name, CompareMismatchedNilReasons, says when it applies, because calling it with matching reasons would make no sense. It would answer false for two absent reasons, so its summary states the precondition too.

A smaller option is to delete just the inner if and else in three methods and leave four identical short branches. That removes the misleading condition but keeps the repetition, which is the other half of the problem. A larger option is one generic comparer taking the sentinel and the equality test as arguments. I decide against it: the dates are compared through CompareTo while the numbers use ==, so the shared method would need a delegate or a constraint for equality, and the simple value checks would become harder to read than they are now.

Take CompareInts with a and b both null, aNil of 1 and bNil of 2. Under the present lines neither reason is int.MaxValue, so control enters the inner test; 1 does not equal 2, the else arm runs and the answer is false. Under the new lines the helper receives 1 and 2, finds no marker and returns false. With dates that are equal and the same two reasons, the present code also ends at false, and so does the new code.

For the conflict case, take CompareFloats with 1.5 on both sides, aNil of int.MaxValue and bNil null. Today the first test matches and the answer is null. The helper makes the same test on the same two nullable ints and returns null. An absent reason compared with int.MaxValue is simply false for a nullable int, so a null on one side neither throws nor hides a marker on the other.

The marker stays written as int.MaxValue in the helper, exactly as the four branches write it now. Swapping in a named constant might read better, but which constant would suit a nil reason is a separate question. The conditions no longer evaluated only compare nullable values with each other or with null, so leaving them out loses no side effect. The comment in CompareInts about the branch that always yields false goes away with the code it describes, since it would otherwise explain a test that does not exist.

Nothing changes for callers. The helper is private and the signatures of the four comparers stay as they are. From what I know of the program, other classes use GetProperString, GetProperNilreason and CompareObjects from here, and I leave all of those alone. Other comparers in the class probably contain a similar branch, but I keep this to the int, decimal, float and date methods, which share the same structure around it and include the three with the pointless test.

A test should pin the mismatch rule for each of the four types: reasons 1 and 2 with both values null give false, the same reasons with equal values give false, and int.MaxValue on either side against some other reason gives null. One case with a reason set on only one side, say 3 against null, should give false. These hold before and after, which is what a change of this kind has to show. The checks on matching reasons and their sentinels sit in the other branch, which I do not touch.

@@ -319,6 +319,18 @@
             return CompareInts((long?)(int)a, (long?)(int)b, aNil, bNil);
         }
 
+        /// <summary>
+        /// Answer for two nil reasons that do not match: null when either one is the int.MaxValue
+        /// conflict marker, false otherwise. The compared values play no part in it.
+        /// </summary>
+        private static bool? CompareMismatchedNilReasons(int? aNil, int? bNil)
+        {
+            if (aNil == int.MaxValue || bNil == int.MaxValue)
+                return null;
+
+            return false;
+        }
+
         public static bool? CompareInts(long? a, long? b, int? aNil = null, int? bNil = null)
         {
             bool? returnedValue;
@@ -336,20 +348,7 @@
                     returnedValue = a.Value == b.Value;
             }
             else
-            {
-                if (aNil == int.MaxValue || bNil == int.MaxValue)
-                    returnedValue = null;
-                else
-                {
-                    // Here the nil reasons differ, so aNil.Equals(bNil) is never true and this
-                    // branch always yields false. CompareFloats and CompareDates follow the same
-                    // pattern.
-                    if (aNil.Equals(bNil) && a == null && b == null)
-                        returnedValue = false;
-                    else
-                        returnedValue = false;
-                }
-            }
+                returnedValue = CompareMismatchedNilReasons(aNil, bNil);
 
             return returnedValue;
         }
@@ -381,14 +380,7 @@
                     returnedValue = a.Value == b.Value;
             }
             else
-            {
-                if (aNil == int.MaxValue || bNil == int.MaxValue)
-                    returnedValue = null;
-                else
-                {
-                    returnedValue = false;
-                }
-            }
+                returnedValue = CompareMismatchedNilReasons(aNil, bNil);
 
             return returnedValue;
         }
@@ -418,17 +410,7 @@
                     returnedValue = a.Value == b.Value;
             }
             else
-            {
-                if (aNil == int.MaxValue || bNil == int.MaxValue)
-                    returnedValue = null;
-                else
-                {
-                    if (aNil == bNil && a == null && b == null)
-                        returnedValue = false;
-                    else
-                        returnedValue = false;
-                }
-            }
+                returnedValue = CompareMismatchedNilReasons(aNil, bNil);
 
             return returnedValue;
         }
@@ -458,20 +440,7 @@
                     returnedValue = a.Value.CompareTo(b.Value) == 0;
             }
             else
-            {
-                if (aNil == int.MaxValue || bNil == int.MaxValue)
-                    returnedValue = null;
-                else
-                {
-                    if (
-                        aNil == bNil &&
-                        a == null &&
-                        b == null)
-                        returnedValue = false;
-                    else
-                        returnedValue = false;
-                }
-            }
+                returnedValue = CompareMismatchedNilReasons(aNil, bNil);
 
             return returnedValue;
         }
